Deleting demat entries for several selected settlements stops at the first failure, and the error carries only the text of that failure. The user cannot tell which settlement failed, which ones are already gone and which were never tried. A settlement number that is not numeric is also noticed only when its turn comes, after earlier deletions have run. Check every settlement number before anything is deleted, and say so if one is bad. When a deletion fails, by a returned error or an exception, keep the reason first and then name the failed, processed and untried settlements. Successful runs must behave as they do now.

ExProcDelDemEntry walks through the selected settlements one at a time. For each one it fills a DelDemaEntyExParm, calls the data layer, writes a history entry and then asks ErrorHelper.HasError whether the returned text is an error. If it is, the method throws an Exception holding nothing but the extracted message. The summary above the method admits the consequence: earlier settlements stay processed and later ones are not attempted.

That behaviour is defensible for a destructive operation, but the report that goes with it is not. The exception says why something went wrong and never where. Someone who selects ten settlements and gets one sentence back has to reconstruct from the history entries how far the run went. Even those need care, because the failing settlement is logged before the error check and so looks just like a successful one.

There is a second way to end up half done. The settlement number is converted inside the loop with Convert.ToInt32(item.VALLAN), so a value that does not parse throws FormatException only when its row is reached. Rows before it have been through the procedure by then. The existing comment says VALLAN is integer text produced by FillSettlement, so this is probably rare, but the list arrives as a parameter and nothing in the method enforces that origin. This failure is entirely predictable, so there is no reason to discover it after deleting data.

I split the work into two phases. BuildDelDemParameters turns the whole selection into parameter sets first and throws if any settlement number cannot be used. Only once it returns does the loop start calling the procedure. The field assignments and the yyyy-MM-dd formatting of the dates move over as they are, so the procedure receives the same values for every valid row.

I consider carrying on after a failure and collecting all the errors at the end. I decide against it: the present contract is to stop, and an operator may well rely on later settlements being left alone once something looks wrong. Running everything in one transaction would be cleaner still, but this method only calls the data layer once per settlement, and whether the procedure commits by itself would have to be checked there. Telling the truth about a partial run is what this layer can do by itself.

The report comes from DescribePartialDelete, which takes the reason, the selection and the index of the failing row. Because the loop is strictly ordered, the index is enough: everything before it has come back without an error, everything after it is untouched. No extra bookkeeping is needed, which is why the loop becomes an indexed one over the prepared parameters, with item read from the same position in the selection.

Take three rows, EX1/G1/101, EX1/G1/102 and EX1/G1/103, and suppose the error text extracted for the second is "Entry is locked". Today the caller gets an exception whose message is exactly "Entry is locked". Afterwards the message starts with that same sentence, followed on separate lines by "Failed on: EX1/G1/102", "Already processed: EX1/G1/101" and "Not attempted: EX1/G1/103". The reason stays at the front, so a caller that displays the text still leads with it; one that compares the whole text for equality would notice the difference, and that has to be checked.

Now take two rows where the second has VALLAN "abc". At present 101 is sent to the procedure and logged, and then the conversion throws the framework's generic format message. With the check up front, the method throws a FormatException reading "Settlement number is not valid for EX1/G1/abc. Nothing has been deleted.", and that second sentence is true because no call has been made. I keep the FormatException type so that a handler for it still matches. A number too large for an int raises OverflowException today and becomes a FormatException too, which seems right since the remedy is the same.

Null needs a little care. Convert.ToInt32 turns a null string into 0 without complaint, whereas int.TryParse returns false for it. Treating the two as equivalent would quietly reject rows that are accepted now. The check therefore refuses a row only when parsing fails and VALLAN is not null. TryParse leaves 0 in its out argument for null, so such a row still goes out as settlement 0, and the history line, which keeps its own conversion, agrees with it.

The data layer can also throw instead of returning an error text, for example on a lost connection. Earlier settlements are just as gone in that case, so I catch around the procedure call and throw the same description with the caught exception as its inner exception. The outer type becomes plain Exception, which matches what the returned-error path throws already. As now, nothing is written to the history for a settlement whose call throws, because that line comes after the call.

I deliberately leave the history write outside the try block. If it fails, the procedure has already run for that row, and reporting the settlement as failed would be wrong. Such an exception keeps propagating as it does today. The order of procedure call, history entry and error check also stays, so a settlement that comes back with an error text is still logged.

For the wording I choose "Already processed" over "Already deleted". All the method knows is that the procedure returned no error, and it may have found nothing to remove. Settlements are labelled by exchange code, group code and number because those are the values passed to the history entry, so an operator can match the message against it. An empty group prints "none" instead of a dangling heading, which matters when the first or the last row fails, or when only one is selected.

A few comments have to follow the code. The method summary must describe the check in advance and the richer failure. The remark about SELECTCLDATE should point at the place that now uses it as the end date, and the overview at the top of the file deserves a sentence on the partial report. The remark that VALLAN round-trips goes, since parsing is now checked instead of assumed.

Tests should pin down the order of events more than the phrasing. With a bad number in the last row, the procedure must not be called at all. With an error on the middle of three rows, exactly two calls and two history entries are expected, and the message must begin with the reason and put each settlement in the right group. A thrown failure should carry its cause as the inner exception and leave only the first history entry. A null VALLAN must still be sent as 0, and an empty selection must still return an empty string.

@@ -4,7 +4,9 @@
  * through dalLDClassLibrary or dalDeleteDematDetail, map the DataTable rows to model lists with
  * FillLock or FillSettlement, write an OptionHistory entry, and return the result as a compressed
  * clsZipFile built by Compressor. ExpDelDetails runs the per-row delete in parallel tasks and
- * records each row's outcome in its ErrorFlag before sending the whole list back. updateLockUnlock
+ * records each row's outcome in its ErrorFlag before sending the whole list back.
+ * ExProcDelDemEntry checks the whole selection first, then deletes settlement by settlement and
+ * reports how far it got when one of them fails. updateLockUnlock
  * reads a compressed serialized list from the download folder, turns its flags into Yes/No text,
  * writes it as XML and passes that file path to the data layer.
  */
@@ -217,7 +219,8 @@
 		/// Static and used without an instance. Every column read here must exist, or the DataRow
 		/// indexer throws. Numbers and dates are kept as display strings, with dates in
 		/// current-culture text. SELECTOPDATE and SELECTCLDATE keep typed values: the latter comes
-		/// from PAYOUT_DATE_S, not CL_DATE, and ExProcDelDemEntry uses it as the end date.
+		/// from PAYOUT_DATE_S, not CL_DATE, and BuildDelDemParameters passes it on as the end date
+		/// of the demat deletion.
 		/// </summary>
 		public static List<getSettlementMaster> FillSettlement(DataTable vDataTable)
 		{
@@ -248,16 +251,21 @@
 		}
 
 		/// <summary>
-		/// Processes the selected settlements in order and stops at the first one whose procedure
-		/// result has an error. Earlier settlements stay processed and later ones are not
-		/// attempted. The history entry is written before the error check, so the failing
-		/// settlement is also logged. An empty list returns an empty string.
-		/// </summary>
-		public string ExProcDelDemEntry(List<getSettlementMaster> _listselected, string tctransaction, DateTime tdTransactionDate)
-		{
-			string message = string.Empty;
-			foreach (getSettlementMaster item in _listselected)
-			{
+		/// Turns the selected settlements into procedure parameters, in the same order, without
+		/// touching the database. Throws FormatException for the first settlement number that is
+		/// not a valid integer.
+		/// </summary>
+		private List<DelDemaEntyExParm> BuildDelDemParameters(List<getSettlementMaster> selected, string tctransaction)
+		{
+			List<DelDemaEntyExParm> parameters = new List<DelDemaEntyExParm>();
+			foreach (getSettlementMaster item in selected)
+			{
+				int settlement;
+				// TryParse fails on null but leaves 0, and a null VALLAN is sent as settlement 0.
+				if (!int.TryParse(item.VALLAN, out settlement) && item.VALLAN != null)
+				{
+					throw new FormatException("Settlement number is not valid for " + SettlementLabel(item) + ". Nothing has been deleted.");
+				}
 				// Creating the value with default and then assigning its fields means it is a
 				// struct. Fields not set here keep their default values.
 				DelDemaEntyExParm value = default(DelDemaEntyExParm);
@@ -265,23 +273,72 @@
 				value.icexchcode = item.EXCHCODE;
 				value.icbooktype = item.GROUPNAME;
 				value.icbooktypecode = item.GROUPCODE;
-				// VALLAN is the integer text produced by FillSettlement, so the conversion
-				// round-trips. Text that is not numeric would throw FormatException.
-				value.insettlement = Convert.ToInt32(item.VALLAN);
+				value.insettlement = settlement;
 				// The procedure receives the dates as yyyy-MM-dd text, while the history entries
 				// use day/month/year text.
 				value.idstartdate = item.SELECTOPDATE.ToString("yyyy-MM-dd");
 				value.idenddate = item.SELECTCLDATE.ToString("yyyy-MM-dd");
 				value.ictransactiontype = tctransaction;
-				string procResult = new dalDeleteDematDetail(this.CurrUserObj).ExProcDelDemEntry(value);
+				parameters.Add(value);
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// Checks the whole selection first, then processes the settlements in order and stops at
+		/// the first one that fails. Earlier settlements stay processed and later ones are not
+		/// attempted; the exception message names both groups after the reason. The history entry
+		/// is written before the error check, so a settlement whose result has an error is also
+		/// logged, but one whose call throws is not. An empty list returns an empty string.
+		/// </summary>
+		public string ExProcDelDemEntry(List<getSettlementMaster> _listselected, string tctransaction, DateTime tdTransactionDate)
+		{
+			string message = string.Empty;
+			// All parameters are built before the first call, so an invalid settlement number
+			// stops the run while nothing has been deleted yet.
+			List<DelDemaEntyExParm> parameters = this.BuildDelDemParameters(_listselected, tctransaction);
+			for (int i = 0; i < parameters.Count; i++)
+			{
+				getSettlementMaster item = _listselected[i];
+				string procResult = string.Empty;
+				try
+				{
+					procResult = new dalDeleteDematDetail(this.CurrUserObj).ExProcDelDemEntry(parameters[i]);
+				}
+				catch (Exception ex)
+				{
+					throw new Exception(DescribePartialDelete(ex.Message, _listselected, i), ex);
+				}
 				new dalLDClassLibrary(this.CurrUserObj).OptionHistory("BILL PROCESSES", "Delete Demat for " + tctransaction + " Transaction date " + tdTransactionDate.ToString("dd/MM/yyyy"), 799, Reports.StringTable.Get(109942), item.EXCHCODE, item.GROUPCODE, Convert.ToInt32(item.VALLAN), true, 1);
 				if (ErrorHelper.HasError(procResult, out message))
 				{
-					throw new Exception(message);
+					throw new Exception(DescribePartialDelete(message, _listselected, i));
 				}
 			}
 			// This returns the message from the last HasError check.
 			return message;
+		}
+
+		/// <summary>
+		/// Puts the reason first, then names the settlement at failedIndex, the ones before it
+		/// (already processed) and the ones after it (not attempted). An empty group reads "none".
+		/// </summary>
+		private static string DescribePartialDelete(string reason, List<getSettlementMaster> selected, int failedIndex)
+		{
+			List<string> labels = selected.Select(item => SettlementLabel(item)).ToList<string>();
+			string processed = failedIndex > 0 ? string.Join(", ", labels.Take(failedIndex)) : "none";
+			string notAttempted = failedIndex + 1 < labels.Count ? string.Join(", ", labels.Skip(failedIndex + 1)) : "none";
+			return reason + "\r\nFailed on: " + labels[failedIndex]
+				+ "\r\nAlready processed: " + processed
+				+ "\r\nNot attempted: " + notAttempted;
+		}
+
+		/// <summary>
+		/// Identifies a settlement by the same three values that its history entry carries.
+		/// </summary>
+		private static string SettlementLabel(getSettlementMaster item)
+		{
+			return item.EXCHCODE + "/" + item.GROUPCODE + "/" + item.VALLAN;
 		}
 
 		/// <summary>
